When a callout's references are resolved, an element whose object is missing from the dictionary, or is of an unsuitable type, becomes null in Contents and its reference index is lost. Nobody can then tell which object was missing, and resolving again with a fuller dictionary cannot repair the gap. A callout should be able to report each such entry with its position, its reference index and whether an object was present but unsuitable. A later resolve should fill those gaps. Contents must still hold null there in the meantime, with order and count unchanged.

ResolveReferences walks Contents and, for each element that is a reference, looks up its ReferenceIndex in objectDictionary. The local entityCapsule starts as null and receives a value only when the key is present. The slot is then overwritten with entityCapsule in every case, through RemoveAt followed by Insert. When the lookup gives nothing, null replaces the reference element, and that element was the place in Contents where the index was held.

Two different situations end in that null. In the first, the key is absent, so entityCapsule is never assigned. In the second, the key is present and the element is not a select type, but the `as IfcDraughtingCalloutElement` conversion gives null because the stored object has another type. The first case points to an incomplete dictionary and the second to unsuitable data, yet both look the same afterwards.

The loss is also permanent. The condition in the loop requires `Contents[j] != null` before it considers a slot, so a second call skips every slot that the first call has emptied. A caller that resolves once with a partial dictionary and again with a fuller one gets no benefit from the second call for those entries.

Take Contents with three reference elements that are not select types, with indices 12, 47 and 30, and a dictionary that holds suitable objects for 12 and 30 only. Today the first call leaves the object for 12, then null, then the object for 30. If 47 is added and ResolveReferences runs again, slot 1 fails the null test and stays null. Nothing in Contents records that 47 was ever wanted.

The most direct cure would be to leave the reference element in its slot when the lookup fails. A second call would then work without further code. However, it changes what Contents holds after resolving: code that tests entries for null today would suddenly receive an element that is only a reference. IfcDimensionCurveDirectedCallout and IfcStructuredDimensionCallout both derive from this class and call the base ResolveReferences, so they would be affected too. I therefore keep the null and store the reference beside the list.

Each failed slot gets an UnresolvedContent, which carries the Position, the ReferenceIndex and an IsTypeMismatch flag. It also keeps the reference element itself as an internal member. I keep the element rather than only its number because the retry has to ask it IsSelectType again, and because this avoids building a new reference element. Callers get the three public values, which is enough to report a gap.

GetUnresolvedContents returns a new list, so a caller cannot disturb the internal one. I make it a method rather than a property because it filters on each call. In the example above it returns one entry after the first call, with Position 1, ReferenceIndex 47 and IsTypeMismatch false. After the second call, slot 1 holds the object for 47 and the returned list is empty.

For the other case, suppose a single reference with index 30 that is not a select type, and a dictionary where key 30 holds an object that is not an IfcDraughtingCalloutElement. The present lines give null with no explanation. The new lines give the same null, plus an entry with Position 0, ReferenceIndex 30 and IsTypeMismatch true. The flag comes from asking whether the dictionary contains the key at the moment entityCapsule turns out to be null.

Storing positions beside a public, mutable list brings a risk: the caller can change the list between two calls. I therefore remember which list instance the positions belong to and how long it was. If Contents is now another list, or its Count differs, the records no longer apply and GetUnresolvedContents returns an empty list. A slot that the caller has filled by hand is filtered out as well, because it is no longer null.

That check is deliberately cautious. Appending an entry also ends the retry for older gaps, although their positions would still be right. I prefer losing a retry to putting an object in the wrong slot. One gap remains: if a caller removes one entry and adds another, the instance and the Count are both unchanged, so a record could match a shifted null. Closing that gap would need a list type that tracks its own changes, which is too much for this class.

Parsing needs no extra reset. GenerateMembersFromEntityTokens assigns a new list to Contents every time, so the remembered instance no longer matches and the old records drop out by themselves. Only the comment there should say so. A null that comes from anywhere other than a failed lookup has no record, so it is left alone and is not reported.

Inside ResolveReferences I collect the pending references before the loop, keyed by position, and start a fresh list of failures. The loop takes the element from the slot, or the pending reference when the slot is null, and both then go through the same lookup. Assigning `Contents[j]` directly has the same effect as RemoveAt followed by Insert and says more plainly that order and count do not change.

Select types keep their present treatment. When the key exists, a select type gets a new element keyed by that index, which resolves itself, so its slot is not null and nothing is reported for it, even if the object behind the key turns out to be unsuitable. A select type is therefore reported only when its key is absent. Whether the new element could detect an unsuitable object is a question for IfcDraughtingCalloutElement and would have to be checked there.

Tests should pin down the 12, 47, 30 example across both calls, including that slot 1 is null after the first call and that the order holds after the second. They should cover the type mismatch flag and an absent key for a select type. They should also check that replacing Contents, changing its Count or filling the slot by hand removes the entry from the report, and that a later call does not overwrite a slot filled by hand with an element that is not a reference.

@@ -4,6 +4,8 @@
  * the attribute list at the caller's position. GenerateMembersFromEntityTokens then reads one
  * nested list and parses each child in turn into Contents. ResolveReferences later replaces each
  * reference-only element with the object found in the shared dictionary, keeping list positions.
+ * An element that cannot be replaced leaves null in Contents. Its reference is remembered, is
+ * reported by GetUnresolvedContents and is tried again by the next ResolveReferences call.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -14,6 +16,14 @@
 {
 	public class IfcDraughtingCallout : IfcGeometricRepresentationItem
 	{
+		// The references that the last ResolveReferences call could not replace, in list order.
+		private List<UnresolvedContent> unresolvedContents = new List<UnresolvedContent>();
+
+		// The list those positions belong to, and its length at that time. When either differs
+		// from Contents, the positions no longer apply.
+		private List<IfcDraughtingCalloutElement> resolvedContents = null;
+		private int iResolvedCount = 0;
+
 		public IfcDraughtingCallout( int index = -1 )
 			: base( index )
 		{
@@ -24,14 +34,74 @@
 		{
 		}
 
+		/// <summary>
+		///		Describes one entry of Contents that is null because its reference could not be replaced
+		/// </summary>
+		public class UnresolvedContent
+		{
+			internal UnresolvedContent( int position, IfcDraughtingCalloutElement reference, bool isTypeMismatch )
+			{
+				Position = position;
+				Reference = reference;
+				IsTypeMismatch = isTypeMismatch;
+			}
+
+			// Zero-based position in Contents.
+			public int Position
+			{
+				get;
+				private set;
+			}
+
+			// Index of the object that the entry refers to.
+			public int ReferenceIndex
+			{
+				get { return Reference.ObjectReference.ReferenceIndex; }
+			}
+
+			// True when the dictionary had the index, but not with a callout element. False when
+			// the index was absent.
+			public bool IsTypeMismatch
+			{
+				get;
+				private set;
+			}
+
+			// The original reference element, kept so that the lookup can be repeated.
+			internal IfcDraughtingCalloutElement Reference
+			{
+				get;
+				private set;
+			}
+		}
+
 		#region Public Properties
 
+		/// <summary>
+		///		Callout elements in file order. GetUnresolvedContents tells which null entries stand
+		///		for a reference that could not be replaced.
+		/// </summary>
 		public List<IfcDraughtingCalloutElement> Contents
 		{
 			get;
 			set;
 		}
 		#endregion
+
+		/// <summary>
+		///		Returns the entries of Contents whose reference the last ResolveReferences call could
+		///		not replace, in list order
+		/// </summary>
+		/// <returns>A new list, which is empty when nothing is outstanding</returns>
+		public List<UnresolvedContent> GetUnresolvedContents()
+		{
+			// The positions mean nothing once the list has been replaced, extended or shortened.
+			if ( Contents == null || Contents != resolvedContents || Contents.Count != iResolvedCount )
+				return new List<UnresolvedContent>();
+
+			// A slot that the caller has filled by hand is no longer outstanding.
+			return unresolvedContents.Where( content => Contents[content.Position] == null ).ToList();
+		}
 
 		/// <summary>
 		///		Must be overridden by dirived class to pull members from list of IFC tokens
@@ -50,8 +120,9 @@
 			int iSafetyCount = 0;
 
 			IFCEntityTokenList entityTokenList = null;
-			// Contents is replaced on every parse, discarding earlier entries. It stays empty when
-			// the next token is not a list with children.
+			// Contents is replaced on every parse, discarding earlier entries and, because the list
+			// is a new one, any references still outstanding. It stays empty when the next token is
+			// not a list with children.
 			Contents = new List<IfcDraughtingCalloutElement>();
 
 			// The whole contents occupy one token slot, which is consumed whether or not it is a
@@ -125,7 +196,9 @@
 		}
 
 		/// <summary>
-		///         Must be overridden by dirived class to resolve reference based on objects in dictionary
+		///         Must be overridden by dirived class to resolve reference based on objects in dictionary.
+		///         A later call with a fuller dictionary fills the entries of Contents that an earlier
+		///         call had to leave null.
 		/// </summary>
 		/// <param name="objectDictionary"></param>
 		public override void ResolveReferences( Dictionary<int, Mirilix.IFC.Base.IFCBasicObject> objectDictionary )
@@ -134,22 +207,36 @@
 				return;
 
 			base.ResolveReferences( objectDictionary );
+
+			// References left over from an earlier call, keyed by their position in Contents.
+			Dictionary<int, IfcDraughtingCalloutElement> pendingReferences =
+				GetUnresolvedContents().ToDictionary( content => content.Position, content => content.Reference );
+
+			List<UnresolvedContent> stillUnresolved = new List<UnresolvedContent>();
+			unresolvedContents = stillUnresolved;
+			resolvedContents = Contents;
+			iResolvedCount = ( Contents != null ) ? Contents.Count : 0;
 
 			int iObjectIndex = 0;
 			if ( Contents != null )
 				for ( int i = Contents.Count, j = 0; j < i; j++ )
 				{
-					// Null entries and entries that are not references are left as they are.
-					if ( Contents[j] != null && Contents[j].IsReference() )
+					// A null slot whose reference is still outstanding takes part again. Other null
+					// entries and entries that are not references are left as they are.
+					IfcDraughtingCalloutElement reference = Contents[j];
+					if ( reference == null )
+						pendingReferences.TryGetValue( j, out reference );
+
+					if ( reference != null && reference.IsReference() )
 					{
-						iObjectIndex = Contents[j].ObjectReference.ReferenceIndex;
+						iObjectIndex = reference.ObjectReference.ReferenceIndex;
 						IfcDraughtingCalloutElement entityCapsule = null;
 						if ( objectDictionary.ContainsKey( iObjectIndex ) )
 						{
 							// A present key gives the stored object, or null through as when the
 							// stored object is of another type. A select type instead gets a new
 							// element keyed by that index, which resolves itself.
-							if ( !Contents[j].IsSelectType() )
+							if ( !reference.IsSelectType() )
 								entityCapsule = objectDictionary[iObjectIndex] as IfcDraughtingCalloutElement;
 							else
 							{
@@ -158,9 +245,11 @@
 							}
 						}
 						// The slot is replaced in place, so order and count are kept. An absent
-						// key leaves null in that position.
-						Contents.RemoveAt( j );
-						Contents.Insert( j, entityCapsule );
+						// key or an object of another type leaves null in that position, and the
+						// reference is remembered for the report and for the next call.
+						Contents[j] = entityCapsule;
+						if ( entityCapsule == null )
+							stillUnresolved.Add( new UnresolvedContent( j, reference, objectDictionary.ContainsKey( iObjectIndex ) ) );
 					}
 				}
 		}
